The home screen tests only ever browse characters to the right. The left arrow is checked only for being hidden at the start. Nothing shows that it steps back, restores the previous stats and the right arrow, or that a character chosen by going left is what Play saves.

ArrowsBrowseCharacters starts on Character0 and asserts that ArrowL is hidden. It clicks ArrowR three times in total and reads the Stats text. At Character2 it checks that ArrowR and Character1 are inactive. PlayShowsGameScreen saves CharacterIDs {0, 1}, clicks ArrowR and Play, and expects CharacterID 1 in the save. So every selection made with an arrow reaches its character by moving right. A broken ArrowL handler would pass every test, whether it does not move, skips a character, leaves ArrowR hidden, or never hides itself at the first character.

I would rather extend the existing browse test than write a separate one for walking back. It already ends on Character2 with ArrowR hidden, which is exactly the state to reverse. One ArrowL click from there should bring back Character1's "+20 Speed\n+3 Agile" and show both arrows. A second click should land on Character0 and hide ArrowL again. The test already reads Stats straight after clicks without a Step, so I can do the same here.

Selection through ArrowL needs its own starting point, because the default CharacterID is 0. Going right and then left would end on the value that is saved anyway and would prove nothing. So the new test saves CharacterID 1 with CharacterIDs {0, 1} and reloads Home. HomeShowsSavedGame suggests the saved character opens first. From there, ArrowL must be clickable. After the click it must be hidden, and Play must write CharacterID 0. Under the current tests, that saved value is never reached by going left. Under the new test, the expected save changes from 1 to 0. Asserting on Click's result also checks that the left arrow is usable and not merely present.

Edge cases are the ends of the list. Hiding ArrowL at Character0 is asserted in both places, and hiding ArrowR at Character2 stays as it is. I check only the Stats text and not Price on the way back, since the browse test reads Price only after its Step. No existing check is loosened.

@@ -64,6 +64,12 @@
         // Character2's speed of 2 equals Character0's, and the expected speed line is empty.
         Assert.Equal("\n+5 Agile", Get<Text>("Stats").text);
         Assert.False(Find("ArrowR").activeSelf || Find("Character1").activeSelf);
+        // ArrowL walks back: Character1's stats return and both arrows show again.
+        Click(Find("ArrowL"));
+        Assert.Equal("+20 Speed\n+3 Agile", Get<Text>("Stats").text);
+        Assert.True(Find("ArrowR").activeSelf && Find("ArrowL").activeSelf);
+        Click(Find("ArrowL"));
+        Assert.False(Find("ArrowL").activeSelf);
     }
 
     [Fact]
@@ -95,6 +101,19 @@
         Assert.Equal((1, 1, GameState.IsPlaying), (saved.CharacterID, saved.PlayTimes, GameController.Instance.State));
         Wait(0.5f);
         Assert.True(Click(Find("Joystick")) && Find("Pause").activeSelf && !Find("HomeContent").activeSelf);
+    }
+
+    [Fact]
+    public void ArrowLeftPicksEarlierCharacter()
+    {
+        ES2.Save(new GameData { CharacterID = 1, CharacterIDs = { 0, 1 } }, "GameData");
+        SceneManager.LoadSceneAsync("Home");
+        Wait(0.5f);
+        // The saved Character1 opens first, so ArrowL is usable and leads back to Character0.
+        Assert.True(Click(Find("ArrowL")));
+        Assert.False(Find("ArrowL").activeSelf);
+        Click(Find("Play"));
+        Assert.Equal(0, ES2.Load<GameData>("GameData").CharacterID);
     }
 
     [Fact]
